On the invoice expense types screen, the selected ledger account appears beside the name only as an account name. The code that actually gets saved stays hidden, so two accounts with the same or similar names cannot be told apart before saving. Please show the account code in the input area, under its own caption, whenever an account is filled in from a grid row or from the account search. It must be read-only and go blank when the inputs are cleared. What is saved must not change.

The account on this screen is really two values kept in one control. When a grid row is selected, txtCuentaContable.Tag takes the row's CodigoCuenta and txtCuentaContable.Text takes its NombreCuenta. The search button does the same with the row picked in the dialog. The existing comment says that Modificar saves Tag rather than the displayed name, so the part that matters to the ledger is the part the user never sees in the inputs.

That is awkward because a name is a weak way to identify an account. Suppose a chart holds "Gastos Varios" under both 5-01-003 and 5-02-003. If the user picks the second one by mistake, the box reads "Gastos Varios" either way, and nothing among the inputs reveals the slip. The code is already in hand at the moment of the pick; it simply goes into Tag and no further.

Take a grid row with CodigoCuenta "5-01-003" and NombreCuenta "Gastos Varios". Under the present lines Tag becomes "5-01-003", Text becomes "Gastos Varios", and the inputs show only the name. Under the new lines Tag and Text end up with exactly those same values, and lblCodigoCuentaValor also reads "5-01-003". If the search then returns "5-02-003" with the same name, the visible name does not move but the visible code does, which is precisely the difference the user needs to notice.

The cheapest alternative is to put both values into the box, as in "5-01-003 - Gastos Varios". I prefer not to do that. Text is the account name today, and mixing the code into it changes the meaning of a value that other parts of the form may rely on. It would also squeeze two facts into one field, where a long name could push the code out of view. A separate line keeps the name as it is.

Another option is a second disabled text editor. It would look closer to the existing box, but it brings the extra initialisation calls that editors need in the designer section, and it suggests an input where there is none. An UltraLabel is already the control used for captions here, it cannot be typed into, and it takes no part in tabbing. I therefore use two of them: lblCodigoCuenta as the caption and lblCodigoCuentaValor for the code itself.

There are two places that fill an account, the row selection and the search. If each sets three properties on its own, one of them will sooner or later be altered without the other, and the label would show a code that differs from the one in Tag. A wrong code on screen is worse than none. So I route both through a small private method, MostrarCuenta, which receives the code and the name and writes Tag, Text and the label together. The label and Tag then always come from the same argument.

Clearing needs its own thought. Nuevo empties Text but deliberately leaves Tag with the last code, and its comment says so. I keep that behaviour, because emptying Tag is a separate question and nothing in this request calls for it. For the same reason Nuevo does not go through MostrarCuenta, which would overwrite Tag with an empty string. It only blanks the label next to the name, and I reword the comment so that it no longer claims Text is the only thing cleared.

This means that after Nuevo the label is empty while Tag may still hold, say, "5-01-003". That looks like a mismatch but is the right display: the name box is empty too, so from the user's point of view no account is chosen. Showing the leftover code beside an empty name would suggest a selection that does not exist. As soon as a row or the search supplies an account, all three values agree again.

If the user closes the search without choosing, the assignments sit inside the check that FilaSeleccionada is not null, so neither the name nor the code changes. When a pick does happen, the focus still moves on from the search button afterwards as it does now. With several grid rows selected, the code comes from Rows[0], just like the name and the account name, so the inputs keep describing a single row.

One small ordering detail shifts. Today Tag is assigned before NombreCuenta is read; with the method, both values are read first and only then assigned. With valid rows the result is identical. If reading the second column ever failed, the old account would stay whole instead of ending up with a new code and an old name, which is if anything a better outcome.

For the layout, both labels sit at a vertical position of 97, the caption at 15 and the value at 122, with tab indexes 38 and 39 following the 37 of label1. The value is right-aligned and 287 wide, which should leave ample room for a code. I expect this to fall in free space below the account row, but it still has to be checked on the running form, including at a larger font scale. The caption reads "Codigo Cuenta:", unaccented.

A test should pin down the pairing. Selecting a row with "5-01-003" should leave that value in both Tag and the label, with the account name alone in the box. Picking another account of the same name through the search should change the label and Tag together. Cancelling the search should alter nothing, and starting a new entry should blank both the name and the code. Saving after a pick should still send the code from Tag, so stored records come out as they do today.

@@ -37,6 +37,12 @@
         private txtTextEditor txtNombre;
         private Infragistics.Win.Misc.UltraLabel lblNombre;
         /// <summary>
+        /// lblCodigoCuenta is the caption and lblCodigoCuentaValor shows the code of the account
+        /// whose name is in txtCuentaContable; it is blank while no account is shown.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblCodigoCuenta;
+        private Infragistics.Win.Misc.UltraLabel lblCodigoCuentaValor;
+        /// <summary>
         /// label1 and lblCCReq are the "(*)" markers beside the name and account boxes, matching
         /// the two fields VerificaControles demands.
         /// </summary>
@@ -124,9 +130,10 @@
             // Reloading the grid here shows changes after each save or delete.
             CargarGrid();
             
-            // Only Text is cleared; Tag keeps the code from the last pick until a grid row or the
-            // search replaces it.
+            // The name and the code shown are cleared; Tag keeps the code from the last pick until
+            // a grid row or the search replaces it.
             txtCuentaContable.Text = string.Empty;
+            lblCodigoCuentaValor.Text = string.Empty;
             txtNombre.Text = string.Empty;
 
             txtNombre.Focus();
@@ -192,14 +199,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the account inputs from one account. The code goes both to Tag, which is what gets
+        /// saved, and to the label, so the code on screen is always the one held in Tag.
+        /// </summary>
+        private void MostrarCuenta(string codigoCuenta, string nombreCuenta)
+        {
+            txtCuentaContable.Tag = codigoCuenta;
+            txtCuentaContable.Text = nombreCuenta;
+            lblCodigoCuentaValor.Text = codigoCuenta;
+        }
+
         protected override void OnLineaSeleccionada()
         {
-            // Tag must take the row's account code, because Modificar saves Tag rather than the
-            // displayed name.
-            txtCuentaContable.Tag = dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString();
+            // The row's account code must be passed along with the name, because Modificar saves
+            // the code rather than the displayed name.
             // All three values come from the first selected row, so with several rows selected the
             // inputs show only that one.
-            txtCuentaContable.Text = dgDatos.Selected.Rows[0].Cells["NombreCuenta"].Value.ToString();
+            MostrarCuenta(dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString(),
+                dgDatos.Selected.Rows[0].Cells["NombreCuenta"].Value.ToString());
             txtNombre.Text = dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString();
             txtNombre.Focus();
         }
@@ -221,8 +239,8 @@
                 {
                     // CodigoCuenta and NombreCuenta are column names of the account search result,
                     // separate from the grid's columns.
-                    txtCuentaContable.Tag = FrmBuscarCuentaContable.FilaSeleccionada["CodigoCuenta"].ToString();
-                    txtCuentaContable.Text = FrmBuscarCuentaContable.FilaSeleccionada["NombreCuenta"].ToString();
+                    MostrarCuenta(FrmBuscarCuentaContable.FilaSeleccionada["CodigoCuenta"].ToString(),
+                        FrmBuscarCuentaContable.FilaSeleccionada["NombreCuenta"].ToString());
                     // After a pick, focus moves on to the next control after the search button.
                     clsUtilidades.NextControlCtrl(this.btnBuscarCuentaContable);
                 }
@@ -274,6 +292,10 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            this.lblCodigoCuenta = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCodigoCuentaValor = new Infragistics.Win.Misc.UltraLabel();
             this.btnBuscarCuentaContable = new btnButton();
             this.txtCuentaContable = new txtTextEditor();
             this.lblCuentaContable = new Infragistics.Win.Misc.UltraLabel();
@@ -399,6 +421,8 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblCodigoCuentaValor);
+            this.ultraTabPageControl1.Controls.Add(this.lblCodigoCuenta);
             this.ultraTabPageControl1.Controls.Add(this.label1);
             this.ultraTabPageControl1.Controls.Add(this.lblCCReq);
             this.ultraTabPageControl1.Controls.Add(this.btnBuscarCuentaContable);
@@ -553,6 +577,32 @@
             this.label1.TabIndex = 37;
             this.label1.Text = "(*)";
             // 
+            // lblCodigoCuenta
+            // 
+            appearance12.ForeColorDisabled = System.Drawing.Color.Black;
+            appearance12.TextVAlignAsString = "Middle";
+            this.lblCodigoCuenta.Appearance = appearance12;
+            this.lblCodigoCuenta.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCodigoCuenta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCodigoCuenta.Location = new System.Drawing.Point(15, 97);
+            this.lblCodigoCuenta.Name = "lblCodigoCuenta";
+            this.lblCodigoCuenta.Size = new System.Drawing.Size(104, 25);
+            this.lblCodigoCuenta.TabIndex = 38;
+            this.lblCodigoCuenta.Text = "Codigo Cuenta:";
+            // 
+            // lblCodigoCuentaValor
+            // 
+            appearance13.ForeColorDisabled = System.Drawing.Color.Black;
+            appearance13.TextHAlignAsString = "Right";
+            appearance13.TextVAlignAsString = "Middle";
+            this.lblCodigoCuentaValor.Appearance = appearance13;
+            this.lblCodigoCuentaValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCodigoCuentaValor.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCodigoCuentaValor.Location = new System.Drawing.Point(122, 97);
+            this.lblCodigoCuentaValor.Name = "lblCodigoCuentaValor";
+            this.lblCodigoCuentaValor.Size = new System.Drawing.Size(287, 25);
+            this.lblCodigoCuentaValor.TabIndex = 39;
+            // 
             // frmTipoGastoFactura
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
